Report dimensions come from per-report settings, and some values break printing. A negative margin makes the page settings throw. Margins as large as the paper leave nothing to print on. A strip page whose height works out at zero or below gives unusable paper, and one with very many rows exceeds the length a Windows printer can be told. Centring content nearly as wide as the page also throws. Such reports should still open on a usable page, with impossible margins ignored and heights kept printable. Sizes and margins that work today must stay exactly as they are.

The page geometry for a report is arithmetic on configured numbers, and nothing checks the result before it becomes a PaperSize or a Margins. The scaled margins go straight into SetMargin, and the scaled height goes straight into SetPaperSizeForA4 through SetNeedlePage. As long as the settings are sensible this is fine, but one wrong sign or one missing height is enough to stop a report from opening.

The margins fail hardest. The Margins constructor rejects negative values with an ArgumentException, so a negative MaginX in a paged report throws from inside the PageSettings getter. The viewer dialog reads that property, first to test it for null and then to pass it to the report viewer, so the exception surfaces while a dialog is being prepared and says nothing about which report setting is at fault.

Margins that are too large fail more quietly. Nothing in Margins knows about the paper, so a scaled MaginX of 900 gives a left margin of 900 on a page 827 wide. The object is built without complaint and the trouble moves on to whoever renders the report. A top and bottom that together reach the page height have the same effect vertically, and on strip pages that is easier to hit because the page itself can be short.

The height has two bad ends. If FixedHeight and RowHeight are both zero, GetPageHeight returns 0 and the paper is 827 by 0. At the other end, the Windows device mode structure holds the paper length as a signed 16-bit number of tenths of a millimetre. The largest value, 32767, is about 12900 hundredths of an inch, so anything taller cannot be expressed to the driver and probably arrives as a wrapped, meaningless length.

RowCount feeds that same height. A negative count makes the strip shorter than its own fixed part: with FixedHeight 40, RowHeight 8 and RowCount -1, the sum before scaling is 32. A report with no rows needs 40, and there is no reading of a negative count under which it needs less. I count it as zero inside GetPageHeight and leave the property alone, so a caller still reads back what it stored.

SetAlignCenter has a narrower version of the negative margin problem. It halves the spare width and then subtracts 5, so it goes negative before the content is actually wider than the page. For page 827 and content 820 the spare width is 7, half of that is 3 by integer division, and minus 5 gives -2, which throws. Stopping at zero puts that content at the page edge. Page 827 with content 700 still gives 58.

The tempting fix for the margins is to clamp inside GetMaginX and GetMaginY, and that would be wrong. The paged branch uses 10 + marginY for the top, so a scaled marginY of -4 is a perfectly good setting today and yields a top margin of 6. Clamping early would turn that into 10 and shift a report someone has aligned by hand. The check has to look at the final margin, so the getters keep their sign and I say so beside them.

Changing SetMargin itself is the other obvious candidate. It is public and has no idea of the paper unless the paper has been assigned first, and other callers may depend on its plain behaviour. I prefer a separate extension method that reads the paper already on the settings and then hands the corrected numbers to SetMargin. The two branches that use configured margins switch to it, and the fixed zero margins do not need it.

For a pair of margins that leaves no room I drop both to zero instead of shrinking them. Shrinking has to invent a minimum content size, and the result would be a strange sliver that looks like a layout bug. A margin as large as the sheet is a mistaken value, so ignoring it gives a page people can read. The cost is that in the paged branch an oversized top also takes the bottom 8 with it, which I accept for a setting that is broken anyway. The horizontal and vertical pairs are judged separately, so a bad left margin does not disturb the top.

This makes the order in the paged branch matter. Today margins are set first and the paper last, so a check against the paper would look at whatever default the settings pick up. I choose the height, assign the paper, and only then set margins. ISYFQC reports, which end with zero margins, now take those directly. At present they pass through the configured margins first and can throw over values that are about to be discarded.

The height correction belongs in SetPaperSizeForA4, because both branches reach it and so does SetNeedlePage. A height of zero or less becomes 1169, the full A4 height, which matches the name the paper already carries. A height above 12900 becomes 12900. The paged heights of 1169, 1066 and 1099 pass unchanged, as does any ordinary strip height.

The upper limit is the one outcome a user could notice on a report that previews today. A strip longer than 12900 is now declared as 12900, so the remaining rows should flow onto a further page instead of sitting on one endless sheet. How the viewer breaks a report with no pager at that point still has to be checked on a real layout, but a second page is better than a length the driver cannot receive.

Worked through the paged branch, a scaled marginX of 20 and marginY of 0 gives 20, 0, 10, 8 both before and after. A marginY of -14 gives a top of -4, which throws now and becomes 0 afterwards, with the bottom still 8. A marginX of 900 currently yields a left margin of 900 and afterwards yields 0. On a strip page 100 high with marginY 60 and marginX 40, the sum equals the height, so both go to zero; with marginX 39 they stay at 60 and 39.

Tests should pin those boundaries: a margin sum one below the page size kept and one equal to it dropped, a small negative marginY still reducing the top, heights of 0, 1, 12900 and 12901, a negative RowCount giving the height for no rows, and SetAlignCenter on both sides of zero. An ISYFQC description with a negative margin should return zero margins instead of throwing. The label sizes use constants and are outside this problem, so I leave them as they are.

@@ -5,7 +5,8 @@
  * sources and parameters. Its PageSettings and PrinterSettings getters rebuild their result on
  * each read from PrintConfig, RowCount and the IsXTL and ISYFQC flags, so those must be set before
  * reading. Configured sizes are scaled by ReportHelper.MM_TO_BBYC, and a DIP-aware flag is kept in
- * the registry through RegistryHelper.
+ * the registry through RegistryHelper. Configured heights and margins that could not be printed
+ * are corrected against the paper instead of being passed on.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,18 @@
 {
     public static class PageSettingHelper
     {
+        /// <summary>
+        /// A4 height in hundredths of an inch, also used when a computed height is unusable.
+        /// </summary>
+        internal const int A4_HEIGHT = 1169;
+
+        /// <summary>
+        /// Longest page in hundredths of an inch that a Windows printer can be told about. The
+        /// driver takes the length as a 16-bit count of tenths of a millimetre, at most 32767,
+        /// which is just over 12900 hundredths of an inch.
+        /// </summary>
+        private const int MAX_PAGE_HEIGHT = 12900;
+
         //设置纸张大小
         public static void SetPaperSize(this PageSettings pageSettings, PaperSize paperSize)
         {
@@ -44,13 +57,43 @@
             SetMargin(pageSettings, new Margins(left, right, top, bottom));
         }
 
+        //按纸张大小修正后设置边距
+        /// <summary>
+        /// Sets margins that come from configuration. Negative values become 0, and a pair that
+        /// leaves no room for content on the paper is ignored. The paper size must be set first.
+        /// </summary>
+        public static void SetMarginInPage(this PageSettings pageSettings, int left, int right, int top, int bottom)
+        {
+            PaperSize paperSize = pageSettings.PaperSize;
+            // The two directions are checked separately, so a bad side margin does not affect the
+            // top and bottom.
+            FitMarginPair(ref left, ref right, paperSize.Width);
+            FitMarginPair(ref top, ref bottom, paperSize.Height);
+            SetMargin(pageSettings, left, right, top, bottom);
+        }
+
+        //修正一对相对的边距
+        private static void FitMarginPair(ref int first, ref int second, int pageLength)
+        {
+            // Margins throws on negative values.
+            first = Math.Max(0, first);
+            second = Math.Max(0, second);
+            // Added as long so that two very large margins cannot wrap around and pass the test.
+            if ((long)first + second >= pageLength)
+            {
+                first = 0;
+                second = 0;
+            }
+        }
+
         //页面设置对齐到中心
         public static void SetAlignCenter(this PageSettings pageSettings, int pageWidth, int contentWidth)
         {
             // Splits the spare width evenly and takes 5 more off each side, for example page 827
             // and content 700 give 127 / 2 = 63 by integer division, minus 5 = 58; top and bottom
-            // become 0.
-            int sideMargin = (pageWidth - contentWidth) / 2 - 5;
+            // become 0. Content too wide for that, for example 820 on 827, starts at the page
+            // edge, because Margins does not accept the negative result.
+            int sideMargin = Math.Max(0, (pageWidth - contentWidth) / 2 - 5);
             SetMargin(pageSettings, new Margins(sideMargin, sideMargin, 0, 0));
         }
 
@@ -59,7 +102,20 @@
         {
             // 827 is the A4 width in the hundredths of an inch that PaperSize uses; only the
             // height varies, so a page sized to its content stays A4 wide.
-            SetPaperSize(pageSettings, "A4", 827, pageHeight);
+            SetPaperSize(pageSettings, "A4", 827, FitPageHeight(pageHeight));
+        }
+
+        //修正页面高度
+        private static int FitPageHeight(int pageHeight)
+        {
+            // Without a usable height the page falls back to a full A4 sheet.
+            if (pageHeight <= 0)
+            {
+                return A4_HEIGHT;
+            }
+            // A longer page cannot be described to the printer; the rest of the content has to
+            // continue on another page.
+            return Math.Min(pageHeight, MAX_PAGE_HEIGHT);
         }
 
         //针式打印机纸张类型
@@ -168,8 +224,9 @@
                         // zero margins from SetNeedlePage are then replaced.
                         PageSettingHelper.SetNeedlePage(_pageSettings, GetPageHeight());
                         // In left, right, top, bottom order, marginY becomes the top margin and
-                        // marginX the bottom, with no side margins.
-                        PageSettingHelper.SetMargin(_pageSettings, 0, 0, marginY, marginX);
+                        // marginX the bottom, with no side margins. Both are ignored when they
+                        // would fill the whole height, which a short page reaches easily.
+                        PageSettingHelper.SetMarginInPage(_pageSettings, 0, 0, marginY, marginX);
                         return _pageSettings;
                     }
 
@@ -177,26 +234,30 @@
                 else
                 {
                     _pageSettings = new PageSettings();
-                    // Paged reports get marginX on the left, 10 plus marginY at the top and 8 at
-                    // the bottom.
-                    PageSettingHelper.SetMargin(_pageSettings, marginX, 0, 10 + marginY, 8);
-
-                    // 1169 is the A4 height in hundredths of an inch; a path containing _FY.rdlc
-                    // gives 1066, and IsXTL, tested later, wins with 1099 when both apply.
-                    int pageHeight = 1169;
+
+                    // The default is the full A4 height; a path containing _FY.rdlc gives 1066,
+                    // and IsXTL, tested later, wins with 1099 when both apply.
+                    int pageHeight = PageSettingHelper.A4_HEIGHT;
                     if (ReportFilePath.Contains("_FY.rdlc"))
                         pageHeight = 1066;//feiyong's pagehight
                     if (IsXTL)
                         pageHeight = 1099;
 
+                    // The paper has to be set before the margins, which are checked against it.
+                    PageSettingHelper.SetPaperSizeForA4(_pageSettings, pageHeight);
+
                     //领料出库单
                     if (ISYFQC)
                     {
-                        // Discards the margins set above but keeps the chosen height.
+                        // Ignores the configured margins but keeps the chosen height.
                         PageSettingHelper.SetMargin(_pageSettings, 0, 0, 0, 0);
                     }
-
-                    PageSettingHelper.SetPaperSizeForA4(_pageSettings, pageHeight);
+                    else
+                    {
+                        // Paged reports get marginX on the left, 10 plus marginY at the top and 8
+                        // at the bottom. A slightly negative marginY is valid and reduces the 10.
+                        PageSettingHelper.SetMarginInPage(_pageSettings, marginX, 0, 10 + marginY, 8);
+                    }
                     return _pageSettings;
                 }
                 
@@ -305,14 +366,19 @@
         int GetPageHeight()
         {
             // The fixed part plus one RowHeight per row is scaled and truncated to int, for
-            // example FixedHeight 40, RowHeight 8 and RowCount 5 give 80 before scaling.
-            return (int)(ReportHelper.MM_TO_BBYC * (PrintConfig.FixedHeight + PrintConfig.RowHeight * this.RowCount));
+            // example FixedHeight 40, RowHeight 8 and RowCount 5 give 80 before scaling. A
+            // negative RowCount counts as no rows, so it cannot cut into the fixed part.
+            int rowCount = Math.Max(0, this.RowCount);
+            // The result may still be 0 or too long; SetPaperSizeForA4 corrects that.
+            return (int)(ReportHelper.MM_TO_BBYC * (PrintConfig.FixedHeight + PrintConfig.RowHeight * rowCount));
         }
 
         //获取页面边距
         int GetMaginX()
         {
             // The cast truncates toward zero after scaling; GetMaginY does the same for MaginY.
+            // Negative values are returned as they are, because paged reports add marginY to a
+            // fixed top margin; SetMarginInPage checks the final values.
             return (int)(ReportHelper.MM_TO_BBYC * PrintConfig.MaginX);
         }
         int GetMaginY()
